Refreshing the topology tree loses part of what the user set up. The selected service is dropped on every reload, even for the same project. Nodes opened through expand-all are not remembered individually, so closing one and refreshing can close all the others. A service that has been deselected also cannot be selected again straight away, because the selection is undone at once.

Reloading the same project should bring back the same open nodes and the same selected service. Switching to another project should still start without a remembered selection. Reselecting a service should simply work.

The tree is thrown away and rebuilt on every reload, so anything the user did to it survives only if something outside the items remembers it. Today only the ids in `_expandedNodeIdList` and the `CanCollapseAll` flag play that role. The selection is held as `_selectedServiceItem`, a reference to a wrapper. After a reload that reference points at an item from the old tree, while every new child is created without any selection. The user refreshes to see whether a service is healthy and loses track of which service it was.

The expansion memory has its own hole. `ShouldBeExpanded` answers true either because `CanCollapseAll` is on or because the id is in the list. When the flag alone is the reason, the node opens but its id is never written down, and the `IsExpanded` handler cannot help because it is attached only after the initial value is set.

A concrete case: the list is empty, `CanCollapseAll` is true, and a load brings nodes A, B and C. All three open and the list stays empty. The user closes B. Single toggles update the flag, so it probably goes off at that point, and removing B from an empty list does nothing. On the next reload `ShouldBeExpanded` finds neither flag nor id, and A and C open closed although nobody closed them. If each node that opens is recorded as it is built, the ids are A, B and C, closing B leaves A and C, and the reload opens exactly those two.

The third problem sits in `HandleServiceSelectionChanged`. It reacts only when `IsSelected` becomes true and ignores deselection, so `_selectedServiceItem` still names an item the user has left. Say service S is selected, then deselected, then selected again. On the third step `_selectedServiceItem` is S itself, the handler sets its `IsSelected` to false, and the fresh selection is gone. Forgetting the item when it is deselected removes the cause. I also want the clearing step to skip the item that raised the event, so that a repeated notification for the current item cannot deselect it.

For the selection to outlive the wrappers it has to be remembered by id, as the expansion is. The service's `UniqueId` alone may not be enough: the same service can plausibly run on several nodes, and whether its id then differs per node still has to be checked. I store the node's id next to it and require both to match. With S under both A and B and the one under B selected, a reload selects only the one under B, whichever way the ids turn out.

The handler receives only the child item, so it needs a way to the parent id. A lambda per child that captures the node id looks tempting, but these are weak subscriptions: nothing else would hold the closure, and it could be collected while the tree is still on screen. A dictionary from child item to node id, owned by the view model, avoids that and keeps the handler an ordinary instance method. It also gives me the list of children to unsubscribe later.

Unsubscribing now matters more than it did. Once a deselection means "forget this service", an old item that is deselected while the view drops its tree would wipe the very ids I want to keep. So before `RegisteredNodes` becomes null, the outgoing nodes and children give up their handlers and `_selectedServiceItem` is cleared, while the remembered ids stay. `PropertyChangedEventManager` works per thread, so adding and removing must happen on the same one; both run in the reload, which probably resumes on the UI thread.

The same release has to happen once more, just before the new items are built. The check after the await lets a reload through when `_consulProject` is still the same instance, so two overlapping reloads of one project both fill the view. Without a second release, the second would find `_selectedServiceItem` already set by the first and would not restore the selection in its own tree.

Restoring happens while the child is created: if no item has been selected yet and both ids match, the child gets `IsSelected = true` and becomes `_selectedServiceItem`. I do this before attaching the handler, for the same reason `IsExpanded` is set before its handler is attached: putting back old state is not a user action. The "no item yet" condition also keeps a single selection should one node list the same id twice.

Recording ids during the build means a reload adds ids that are already there. With a `List<string>` that would be a new bug: A would appear twice, closing it would remove one entry, and the next reload would open it again. A `HashSet<string>` makes the repeated add harmless, and nothing here depends on order. Expand-all and collapse-all go on replacing the whole collection after their loop, just with a set.

If the selected service is missing from one reload, I keep its ids rather than dropping them. A node id that is absent from a reload is not purged either, so both kinds of memory behave alike: the service is selected again when it returns, unless the user has picked another one meanwhile. A null result from the node fetch likewise costs the user nothing.

A change of project is different. The ids belong to one project, and the existing comparison of `UniqueId` already marks the moment to drop them, so the selection is forgotten in the same place. `CanCollapseAll` is not reset there now and I leave it so: with the flag on, the next project still opens fully expanded, only now with its nodes recorded. I considered remembering state for every project visited, but that would change what switching means and is not needed here.

The wider program is unaffected in shape. The parent topology view model awaits `UpdateSelectedEnvironment` with the selected environment and a metadata task, and that call keeps its signature. The creation of a service child moves into its own method, because with the service type update, the bookkeeping and the restore together it is too much for a lambda nested in another lambda. The service type update itself stays as it is.

Tests should pin down these cases with a fake `IConsulActionsService`: select a service, reload the same project, and expect one new selected child under the same node; do the same with a different project and expect none; load with `CanCollapseAll` on, close one of three nodes, reload, and expect the other two open; select, deselect and reselect one child and expect it to stay selected. One more should deselect an item of the replaced tree after a reload and check that the new selection is untouched.

@@ -3,9 +3,10 @@
  * service-type metadata, and exposes them as an observable tree of expandable nodes with
  * selectable service children. Each reload awaits the node fetch and the optional metadata task
  * together. It then wraps each node and child in a hierarchy item and subscribes weakly to that
- * item's IsExpanded or IsSelected changes. Expanded node ids are kept across reloads of the same
- * project, so open nodes stay open. CanCollapseAll drives expand-all and collapse-all, while
- * single toggles only update the flag.
+ * item's IsExpanded or IsSelected changes. Expanded node ids and the ids of the selected service
+ * are kept across reloads of the same project, so open nodes stay open and the selected service
+ * is selected again. CanCollapseAll drives expand-all and collapse-all, while single toggles only
+ * update the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,30 @@
 		private readonly IConsulActionsService _consulActionsService;
 		private ConsulProject _consulProject;
 		/// <summary>
-		/// The single service child currently selected; selecting another child deselects this one.
+		/// The single service child currently selected in the registered nodes, or null; selecting
+		/// another child deselects this one.
 		/// </summary>
 		private WidgetCollectionDataItem<ITopologyObject> _selectedServiceItem;
+		/// <summary>
+		/// Unique id of the selected service. It outlives the item, so that a reload of the same
+		/// project can select the service again.
+		/// </summary>
+		private string _selectedServiceId;
+		/// <summary>
+		/// Unique id of the node that holds the selected service, in case several nodes run it.
+		/// </summary>
+		private string _selectedServiceNodeId;
+		/// <summary>
+		/// The service children of the registered nodes, each with the unique id of its node.
+		/// </summary>
+		private readonly Dictionary<HierarchyWidgetCollectionDataItem<ITopologyObject>, string> _serviceNodeIds =
+			new Dictionary<HierarchyWidgetCollectionDataItem<ITopologyObject>, string>();
 		private bool _canCollapseAll;
 		/// <summary>
-		/// Unique ids of expanded root nodes; individual toggles edit this list, while expand-all
-		/// or collapse-all replaces it.
-		/// </summary>
-		private List<string> _expandedNodeIdList = new List<string>();
+		/// Unique ids of expanded root nodes; individual toggles and reloads edit this set, while
+		/// expand-all or collapse-all replaces it.
+		/// </summary>
+		private HashSet<string> _expandedNodeIds = new HashSet<string>();
 		private ObservableCollection<HierarchyWidgetCollectionDataItem<ITopologyObject>> _registeredNodes;
 
 		public TopologyMachinesViewModel(IConsulActionsService consulActionsService, IMessenger messenger)
@@ -62,14 +78,20 @@
 		}
 		private async Task ReloadData(ConsulProject consulProject, Task<ServicesMetadataDTO> getMetadataTask)
 		{
-			// Expanded ids belong to one project, so they are dropped when the UniqueId changes or
-			// a project is set or removed; reloading the same project keeps them.
+			// Expanded ids and the selected service belong to one project, so they are dropped when
+			// the UniqueId changes or a project is set or removed; reloading the same project keeps
+			// them.
 			if (_consulProject?.UniqueId != consulProject?.UniqueId)
 			{
-				_expandedNodeIdList.Clear();
+				_expandedNodeIds.Clear();
+				ForgetSelectedService();
 			}
 
 			_consulProject = consulProject;
+
+			// The old items are released first, so that a view dropping them cannot change the
+			// remembered state.
+			ReleaseRegisteredItems();
 
 			//need to clear the registered nodes
 			RegisteredNodes = null;
@@ -97,6 +119,10 @@
 
 				if (nodes.Result != null)
 				{
+					// An overlapping reload of the same project may have filled the view meanwhile,
+					// so its items are released before new ones are built.
+					ReleaseRegisteredItems();
+
 					//convert our dto nodes to our actual domain nodes for our widget
 					IEnumerable<HierarchyWidgetCollectionDataItem<ITopologyObject>> convertedNodes =
 						nodes.Result.Select(n =>
@@ -110,24 +136,15 @@
 								IsExpanded = ShouldBeExpanded(node)
 							};
 
+							// A node opened only because of CanCollapseAll is recorded too, so it
+							// stays open on the next reload after another node was closed.
+							if (model.IsExpanded)
+							{
+								_expandedNodeIds.Add(node.UniqueId);
+							}
+
 							var children = node.Children.Select(s =>
-							{
-								// Update ServiceType on services
-								var service = s as ConsulTopologyService;
-								if (service != null)
-								{
-									service.ServiceType.UpdateServiceType(metadataDictionary);
-								}
-
-								var child =  new HierarchyWidgetCollectionDataItem<ITopologyObject>(s);
-
-								// The weak subscription is filtered to IsSelected, so the handler
-								// does not keep child items alive.
-								PropertyChangedEventManager.AddHandler(child, HandleServiceSelectionChanged,
-									"IsSelected");
-
-								return child;
-							});
+								CreateServiceItem(node.UniqueId, s, metadataDictionary));
 
 							model.Children = new ObservableCollection<HierarchyWidgetCollectionDataItem<ITopologyObject>>(children);
 
@@ -143,28 +160,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps one service of a node and selects it again if it was selected before the reload.
+		/// </summary>
+		private HierarchyWidgetCollectionDataItem<ITopologyObject> CreateServiceItem(string nodeId,
+			ITopologyObject topologyObject, Dictionary<int, ServiceTypeDto> metadataDictionary)
+		{
+			// Update ServiceType on services
+			var service = topologyObject as ConsulTopologyService;
+			if (service != null)
+			{
+				service.ServiceType.UpdateServiceType(metadataDictionary);
+			}
+
+			var child = new HierarchyWidgetCollectionDataItem<ITopologyObject>(topologyObject);
+			_serviceNodeIds.Add(child, nodeId);
+
+			// Restored before the handler is attached, because this is not a new selection.
+			if (ShouldBeSelected(nodeId, topologyObject))
+			{
+				child.IsSelected = true;
+				_selectedServiceItem = child;
+			}
+
+			// The weak subscription is filtered to IsSelected, so the handler does not keep child
+			// items alive.
+			PropertyChangedEventManager.AddHandler(child, HandleServiceSelectionChanged, "IsSelected");
+
+			return child;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the registered nodes and their services. The remembered ids are kept.
+		/// </summary>
+		private void ReleaseRegisteredItems()
+		{
+			foreach (var nodeItem in RegisteredNodes)
+			{
+				PropertyChangedEventManager.RemoveHandler(nodeItem, HandleIsExpandedChanged, "IsExpanded");
+			}
+
+			foreach (var serviceItem in _serviceNodeIds.Keys)
+			{
+				PropertyChangedEventManager.RemoveHandler(serviceItem, HandleServiceSelectionChanged, "IsSelected");
+			}
+
+			_serviceNodeIds.Clear();
+			_selectedServiceItem = null;
+		}
+
+		private void ForgetSelectedService()
+		{
+			_selectedServiceItem = null;
+			_selectedServiceId = null;
+			_selectedServiceNodeId = null;
+		}
+
+		private bool ShouldBeSelected(string nodeId, ITopologyObject topologyObject)
+		{
+			// Only the first match is taken, so there is never more than one selected service.
+			return _selectedServiceItem == null && _selectedServiceId != null
+				&& _selectedServiceNodeId == nodeId && _selectedServiceId == topologyObject.UniqueId;
+		}
+
 		private bool ShouldBeExpanded(ConsulTopologyNode consulNode)
 		{
-			var uniqueId = consulNode.UniqueId;
-			// Example: with CanCollapseAll false and the id list [A], node A opens expanded and
-			// node B closed; with CanCollapseAll true, every node opens expanded.
-			return CanCollapseAll || _expandedNodeIdList != null && _expandedNodeIdList.Contains(uniqueId);
+			// Example: with CanCollapseAll false and only the id A recorded, node A opens expanded
+			// and node B closed; with CanCollapseAll true, every node opens expanded.
+			return CanCollapseAll || _expandedNodeIds.Contains(consulNode.UniqueId);
 		}
 
 		private void HandleServiceSelectionChanged(object sender, PropertyChangedEventArgs e)
 		{
-			var serviceItem = sender as WidgetCollectionDataItem<ITopologyObject>;
+			var serviceItem = sender as HierarchyWidgetCollectionDataItem<ITopologyObject>;
 			if (serviceItem.IsSelected)
 			{
 				//make sure we clear the last selected node
-				if (_selectedServiceItem != null)
+				if (_selectedServiceItem != null && _selectedServiceItem != serviceItem)
 				{
-					// Clearing the old item raises IsSelected again, but that call sees false and
-					// leaves the new selection alone.
+					// Clearing the old item raises IsSelected again; that call forgets the old
+					// service before the new one is remembered below.
 					_selectedServiceItem.IsSelected = false;
 				}
 
 				_selectedServiceItem = serviceItem;
+				_selectedServiceId = serviceItem.DataItem.UniqueId;
+				_selectedServiceNodeId = _serviceNodeIds[serviceItem];
+			}
+			else if (_selectedServiceItem == serviceItem)
+			{
+				// Deselected without a successor, so a reload must not bring it back.
+				ForgetSelectedService();
 			}
 		}
 
@@ -186,7 +272,7 @@
 					SetCanCollapseAll(true);
 				}
 
-				_expandedNodeIdList.Add(uniqueId);
+				_expandedNodeIds.Add(uniqueId);
 			}
 			else
 			{
@@ -199,7 +285,7 @@
 				}
 
 				//remove it from our expanded items
-				_expandedNodeIdList.Remove(uniqueId);
+				_expandedNodeIds.Remove(uniqueId);
 			}
 		}
 
@@ -218,17 +304,17 @@
 		}
 
 		/// <summary>
-		/// Each IsExpanded change fires HandleIsExpandedChanged, which edits the id list. Replacing
-		/// the list after the loop discards those edits and keeps only the final state.
+		/// Each IsExpanded change fires HandleIsExpandedChanged, which edits the id set. Replacing
+		/// the set after the loop discards those edits and keeps only the final state.
 		/// </summary>
 		private void CollaspeAllNodes(bool isExpanded)
 		{
 			RegisteredNodes.ForEach(item => item.IsExpanded = isExpanded);
-			//now update our expanded list
+			//now update our expanded ids
 			if (isExpanded)
-				_expandedNodeIdList = RegisteredNodes.Select(item => item.DataItem.UniqueId).ToList();
+				_expandedNodeIds = new HashSet<string>(RegisteredNodes.Select(item => item.DataItem.UniqueId));
 			else
-				_expandedNodeIdList = new List<string>();
+				_expandedNodeIds = new HashSet<string>();
 		}
 
 		private void SetCanCollapseAll(bool canExpandAll)
